A report section can only remove a child by its index, and it offers no way to ask where a given child sits. Code that holds the child item itself must walk the section to find its position first. Let callers remove a child by passing the item, and ask for its current position. An item that is not in the section should be reported as such, not raise an error.

Removal today takes only an `int`: `RemoveChild` passes the index to `_section.RemoveChild` and then to `_children.RemoveAt`. Lookup goes the same way, since `GetChild` turns an index into an item. Nothing here goes from an item to its index, so a caller who kept a reference has to loop over indices, compare the results of `GetChild` and then remove by number. Remembering the index from earlier is no safer, because removing an earlier child shifts every later one down.

The missing piece is the reverse of `GetChild`, so I add `GetChildIndex`, which answers from `_children` through `IndexOf`. A `RemoveChild` overload that takes an `IReportItem` builds on it. The overload should find the position and hand over to the index version, not call `_children.Remove( item )` itself. The index version already changes both the wrapped section and `_children`, and a second removal path would be one more place where the two could drift apart. I considered searching the wrapped section by `InternalObject`, as `GetChild` does in the other direction. That would mean a call into the wrapped section for each position, while the existing removal already relies on both lists holding the same items in the same order.

Take a section whose children are a heading, an image and a table, in that order. Under the present lines, a caller holding the image has to try `GetChild( 0 )`, then `GetChild( 1 )`, find the match and call `RemoveChild( 1 )`. With the new members, `GetChildIndex( image )` gives 1 and `RemoveChild( image )` returns true, after which `GetChildIndex( table )` goes from 2 to 1. A second `RemoveChild( image )` returns false and touches neither list.

An absent item gives -1 from `GetChildIndex`, the usual .NET convention, and null gives the same because `IndexOf` accepts it. If one item has been added twice, the first occurrence is found and a single call removes only that one; the documentation should say so. A child placed in the wrapped section without going through this wrapper would throw the positions off, but `RemoveChild( int )` already has that limitation and I leave it alone. Only direct children are considered, so an item inside a nested section counts as absent.

The index overload keeps its signature and behaviour, and an `int` argument still binds to it. `ProjectReport` creates sections by name and is unaffected. Whether `IReportItem` should also expose these members still has to be checked; for now they belong to the section class. A test should pin down the position of a first, middle and last child, the shift after a removal, that `ChildCount` drops by exactly one, and that removing an absent or null item returns false and leaves the order intact.

@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Removes the given child from the list of children. If the child was added more
+		/// than once, only its first occurrence is removed.
+		/// </summary>
+		/// <param name="item">The child to remove.</param>
+		/// <returns>True if the child was removed, false if it is not a direct child of
+		/// this section.</returns>
+		public bool RemoveChild( IReportItem item ) {
+			int index = GetChildIndex( item );
+			if( index < 0 ) {
+				return false;
+			}
+			// Removing by index keeps the wrapped section and _children in step.
+			RemoveChild( index );
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the child at the given index.
 		/// </summary>
 		/// <param name="index">The index of the child to retrieve.</param>
@@ -80,6 +97,19 @@
 			// First throws if the wrapped section holds a child that was not added through this
 			// wrapper.
 			return _children.Where( child => child.InternalObject == childItem ).First();
+		}
+
+		/// <summary>
+		/// Gets the current index of the given child. If the child was added more than
+		/// once, the index of its first occurrence is returned.
+		/// </summary>
+		/// <param name="item">The child to look for.</param>
+		/// <returns>The index of the child, or -1 if it is not a direct child of this
+		/// section.</returns>
+		public int GetChildIndex( IReportItem item ) {
+			// _children holds the same items in the same order as the wrapped section, so the
+			// index is valid for both.
+			return _children.IndexOf( item );
 		}
 
 		/// <summary>
